The job tests check the console output of the tomography importers by looking for single sentences in it. The preset total and the correction count are only compared as printed text, so a run that announces six imported presets or four corrections but lists fewer, repeats one, or prints a correction with a missing number can still pass. We want the tests to hold the printed totals against the lines actually listed, and to check that every listed entry is well formed. The importers themselves, and all existing checks, should stay as they are.

Both job tests treat the whole console text as one string and ask whether a sentence occurs in it. For the presets, the last check is that the output contains "6 new presets imported, 0 existing presets overwritten." For the corrections, it contains "4 reference corrections:" and two complete lines. Each of these is a true statement about one piece of text, but nothing ties the pieces together.

That leaves a gap in exactly what these tests are for. A total is only a number the program chose to print. If the corrections run printed the heading with 4, then the TEM line for gun 1 and the STEM line for gun 2, and nothing more, every present check on the counts and lines would hold. The same goes if one of the two lines that are not spelled out carried five numbers instead of six, although the comment in the test says each correction is printed as six comma-separated numbers. The comment makes a promise that the code only verifies for two lines.

The obvious alternative is to spell out the remaining lines as further Contains checks. I decide against it for two reasons. It still would not notice a duplicate or an extra line, because Contains is satisfied by one occurrence and ignores everything else. It would also copy more of the settings data into the test, where a failure says only that some string is absent. Reading the listed lines back into small values lets the test state the rule for all of them, and the exact lines already present remain as samples of the concrete values.

So I want three small private helpers next to Data. LinesWith splits the output on the newline character, trims each line, which also removes a carriage return on Windows, and keeps those that hold a marker. ReadTemplate looks at the last bracket of a template line and returns the mode and preset type. ReadCorrection separates the key from the numbers at the last colon followed by a space. RunMaps and Data keep their signatures, since they are internal and other test classes may use them.

The last bracket matters for the templates because the imported names themselves contain one, as "Recovery (from Tomo)" in the neighbouring check shows. For a line such as "template added: Park (from Tomo) (STEM, TomographyParkPreset, camera none, column ImagingScanning)", searching for the first bracket would land in the name. From the last one, the text splits into four parts, and the helper returns STEM and TomographyParkPreset. If a part were missing, the check on four parts fails there rather than producing a misleading mode later.

For the corrections, take "TEM x Sa Microprobe gun 1: 1.012,0.003,-0.004,0.991,0,0". The present line only asks whether this text occurs. The new code gives the key "TEM x Sa Microprobe gun 1" and the six numbers 1.012, 0.003, -0.004, 0.991, 0 and 0. If the same entry ended after 0.991, it would yield four numbers and the length check would fail, and that would now be true for any of the four entries and not only the two quoted ones. Parsing uses the invariant culture, because the comma separates the values and the decimal sign is a point; with the machine's own culture the test could misread correct output. NaN and infinity parse without an exception under that culture, so I reject them explicitly.

The preset test then pins down that six template lines exist, that no line is repeated, and that each belongs to TEM or STEM. I compare whole lines for repetition and not just names, since a TEM and a STEM preset may legitimately share a name. I also add that no template appears for the two STEM preset types that the run reports as missing, acquisition and recovery. A report that calls a type missing while importing a template for it would contradict itself, and no single text search reveals that. The corrections test likewise requires four entries with four different keys, since two corrections under one key would make one of them unreachable or ambiguous.

Some assumptions deserve a check on the first run. I take it that the importer prints exactly one "template added: " line per new preset, and that every correction key contains " gun " while no other line of that run does. The quoted samples make this likely, but the two remaining correction lines are probably the first place to look if the count is off. Should the marker prove too wide or too narrow, the marker is what needs adjusting, not the count.

The additions need the globalization namespace for the invariant parsing and LINQ for the filtering. The comment at the top of the class file says that the console output is checked; I extend it to say that the announced counts are held against the listed lines, so that a reader knows why the output is taken apart at all. The comparer test has no part in this and keeps its cases.

@@ -1,12 +1,15 @@
 /*
  * Runs the tomo-presets and tomo-corrections commands of the Maps start on the settings in the
- * Data folder's tomo directory and checks their console output. It also tests the message comparer
+ * Data folder's tomo directory and checks their console output: sample lines by their text, and the
+ * announced counts against the lines that are listed. It also tests the message comparer
  * directly. RunMaps points the console at a buffer for the run and puts the previous writer back
  * in a finally block, so the console is restored even when Main throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Exports;
 using Xunit;
@@ -41,6 +44,38 @@
         /// </summary>
         internal static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// The lines of a run's output that contain the marker, trimmed and in printed order.
+        /// </summary>
+        private static List<string> LinesWith(string output, string marker) =>
+            output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(marker)).ToList();
+
+        /// <summary>
+        /// Reads the mode and the preset type from the last bracket of a template line. The template's
+        /// name can have a bracket of its own.
+        /// </summary>
+        private static (string Mode, string Type) ReadTemplate(string line)
+        {
+            int bracket = line.LastIndexOf(" (", StringComparison.Ordinal);
+            string[] parts = line.Substring(bracket + 2).Split(new[] { ", " }, StringSplitOptions.None);
+            // Mode, preset type, camera and column.
+            Assert.Equal(4, parts.Length);
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Splits a correction line into its key and the numbers after the colon.
+        /// </summary>
+        private static (string Key, double[] Numbers) ReadCorrection(string line)
+        {
+            int colon = line.LastIndexOf(": ", StringComparison.Ordinal);
+            Assert.True(colon > 0, "No key before the numbers: " + line);
+            double[] numbers = line.Substring(colon + 2).Split(',')
+                .Select(number => double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+            return (line.Substring(0, colon), numbers);
+        }
+
         [Fact]
         public void Presets_of_the_supported_modes_become_templates()
         {
@@ -57,6 +92,16 @@
             Assert.DoesNotContain("Recovery (from Tomo)", output);
             Assert.DoesNotContain("Atlas", output);
             Assert.Contains("6 new presets imported, 0 existing presets overwritten.", output);
+
+            // The total has to agree with the lines: one for each new preset, and none twice.
+            List<string> lines = LinesWith(output, "template added: ");
+            Assert.Equal(6, lines.Count);
+            Assert.Equal(lines.Count, lines.Distinct().Count());
+            List<(string Mode, string Type)> templates = lines.Select(line => ReadTemplate(line)).ToList();
+            Assert.All(templates, template => Assert.Contains(template.Mode, new[] { "TEM", "STEM" }));
+            // What is reported as missing cannot have become a template as well.
+            Assert.DoesNotContain(("STEM", "TomographyAcquisitionPreset"), templates);
+            Assert.DoesNotContain(("STEM", "TomographyRecoveryPreset"), templates);
         }
 
         [Fact]
@@ -70,6 +115,17 @@
             // numbers.
             Assert.Contains("TEM x Sa Microprobe gun 1: 1.012,0.003,-0.004,0.991,0,0", output);
             Assert.Contains("STEM x Lm Nanoprobe gun 2: 1.021,-0.011,0.009,1.018,0,0", output);
+
+            // As many corrections are listed as announced, each under a key of its own.
+            List<(string Key, double[] Numbers)> corrections =
+                LinesWith(output, " gun ").Select(line => ReadCorrection(line)).ToList();
+            Assert.Equal(4, corrections.Count);
+            Assert.Equal(4, corrections.Select(correction => correction.Key).Distinct().Count());
+            Assert.All(corrections, correction =>
+            {
+                Assert.Equal(6, correction.Numbers.Length);
+                Assert.All(correction.Numbers, number => Assert.False(double.IsNaN(number) || double.IsInfinity(number)));
+            });
         }
 
         [Fact]
